The fitting summary grid hides several problems while it builds its preset rows. Placeholder rows, cells marked not available because a side has no adjustment, and rows read from a different hearing aid than the one passed in all appear without any record. A shortage of preset indices ends in a bare range exception that names neither the feature nor the row. Someone diagnosing a wrong or missing summary should find each case in the application's trace output, with the feature, side and row it concerns. Grid contents and exceptions must stay as they are.

The base class for the summary features makes several quiet decisions on behalf of its subclasses, and none of them leaves a record. The finished grid shows a "**", a not-available text or a plausible value, and nobody can tell afterwards which route produced it. I want each of these decisions to leave one line in the trace output, and I want the grid itself to be untouched.

The most misleading case is the pair of aids. GetPresetFeatureDataItems receives rightVha and leftVha and passes them on to the subclass, but the comment beside the return statement says that the adjustment helpers still read LeftVha and RightVha. If a caller passes an aid other than the cached one, the preset indices come from one aid and the enabled and supported checks in those helpers come from another. Nothing fails, and the rows are simply inconsistent. This method has both references at hand before any row is built, so the comparison belongs here.

I considered making the helpers use the aids that were passed in, which would remove the mismatch altogether. That changes what the grid shows and would need new parameters on protected helpers that subclasses such as ComfortClassPresetFeature and FastCompressorPresetFeature already call. It is a behaviour change that deserves its own decision. A warning first shows whether the situation ever happens. The warning can also appear for a feature that never touches the adjustment helpers, where it is harmless, so its text says that only adjustment rows read the cached aid.

The comparison is by reference. If the parent hands out a fresh wrapper for the same physical aid each time, the warning would fire without real harm; I think that is unlikely, but it still has to be checked. Two nulls are the same reference, so a side with no aid in either place stays silent. For a mismatch, the message says only whether each reference is present or none. I leave out any identifying detail of the device, because trace output can travel further than the grid does.

GetFakePresetItems is the second silent spot. DirectionalityTypePresetFeature, FastCompressorPresetFeature and SpatialAdaptationPresetFeature all fall back to it with the number of presets as the count. A reader of the grid sees the asterisks but not which feature gave up. I record the feature and the count once per call, not once per row, since every placeholder row is alike. This is information, not a warning, because falling back is a deliberate choice of the subclass.

In GetPresetItemsForAdjustments, a supported side without an adjustment gets either the disabled value or the translated not-available text, decided by IsPresetEnabled. Only the second outcome is worth a line: a disabled preset is an ordinary state, while an enabled preset on a supported side with no adjustment is what somebody will ask about. I keep the result of the enabled check in a local for each side, so the cell value and the trace rest on the same answer and the check still runs only once there.

An example shows the effect. Take namePrefix "Foo", an adjustment with PresetIndex 1, no right adjustment, a supported right side and an enabled preset. Under the present lines the right cell holds the not-available text and nothing else happens. Under the new lines the cell holds the same text, and an information line says that the Right side of row Foo2 has no adjustment at enabled preset index 1. If the preset is disabled instead, the cell shows disabledValue in both versions and no line is written.

I could instead collect the missing cells and write one summary line after the loop. That would cut the volume when many presets lack an adjustment, but it needs extra state carried through the loop, and a line written in the branch itself cannot drift away from the condition it describes. The count is bounded by the number of adjustments times two sides, which I find acceptable at information level. A CROS transmitter probably reaches this branch quite legitimately, which is another reason not to call it a warning.

The last case does fail, but poorly. GetBoolPerSidePresetItemsForAdjustments reads allPresetIndices.ElementAt at the position of the current view model. With four view models and indices [0, 1, 2], the fourth pass has index1 equal to 3 and ElementAt throws ArgumentOutOfRangeException, which mentions neither the row nor the two counts. With prefix "Foo", the new lines first write an error saying that row Foo4 has no preset index, 3 given for 4 view models, and then the same ElementAt call throws the same exception.

I deliberately do not skip the row or stop early there. Dropping a row would turn a loud fault into a quiet one, the opposite of what this work is for. The check sits directly before the read, so on a null sequence the Count call throws the same kind of ArgumentNullException that ElementAt would. It costs one more enumeration of a short list on each pass, which matters little next to building the controls.

For the output itself I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and offers the three levels I want. I write the name in full, as the code already does with some other types, which avoids any clash with a type from the imported namespaces. Every message begins with GetType().Name, so the concrete feature is named without evaluating the abstract Header or PresetFeature properties. Formatting uses the invariant culture, so the lines read the same on every machine. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener and drive a small subclass. It should pin down that a matching pair of aids writes nothing and a differing right aid writes one warning naming Right; that placeholder rows give exactly one line per call; that an enabled preset without an adjustment gives a line while a disabled one does not; and that the shortage writes its error before the range exception arrives. Alongside each, the returned rows should be compared with what they are today, since that is the promise most easily broken.

@@ -107,6 +107,9 @@
       if (leftVha != null)
         leftPresetIndices = leftVha.PresetConfiguration.FittingPresets;
       IEnumerable<int> allPresetIndices = PresetUtils.GetVisiblePresetIndicesForAllInstruments(rightVha, leftVha);
+      // Both sets of aids are known only here, so a mismatch is reported before any row is built.
+      this.TraceIfDifferentAid(FittingSide.Right, rightVha, this.RightVha);
+      this.TraceIfDifferentAid(FittingSide.Left, leftVha, this.LeftVha);
       // Passes the aids given here, but the adjustment helpers below still read LeftVha and
       // RightVha.
       return this.GetPresetFeatureDataItemsForThisFeature(rightVha, leftVha, rightPresetIndices, leftPresetIndices, allPresetIndices, this._parentViewModel.FeatureSupportedSide);
@@ -123,6 +126,11 @@
       string automationLabelPrefix)
     {
       List<PresetFeatureDataItem> presetItems = new List<PresetFeatureDataItem>(count);
+      // One line per call is enough, since all placeholder rows are alike.
+      System.Diagnostics.Trace.TraceInformation(this.FormatTraceMessage(
+        "showing {0} placeholder rows instead of real data for {1}",
+        count,
+        feature));
       for (int index = 0; index < count; ++index)
         presetItems.Add(new PresetFeatureDataItem()
         {
@@ -274,7 +282,11 @@
           // and template.
           if (this.IsSideSupportedAtPresetIndex(FittingSide.Right, this.RightVha, presetIndex))
           {
-            valuesControlItem.RightValue = !PresetUtils.IsPresetEnabled(this.RightVha, presetIndex) ? disabledValue : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NotAvailable);
+            bool isRightPresetEnabled = PresetUtils.IsPresetEnabled(this.RightVha, presetIndex);
+            valuesControlItem.RightValue = !isRightPresetEnabled ? disabledValue : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NotAvailable);
+            // A disabled preset is an ordinary state, so only the "not available" text is traced.
+            if (isRightPresetEnabled)
+              this.TraceMissingAdjustment(FittingSide.Right, namePrefix, presetIndex);
             valuesControlItem.RightTemplateName = templateName;
           }
         }
@@ -289,7 +301,10 @@
         {
           if (this.IsSideSupportedAtPresetIndex(FittingSide.Left, this.LeftVha, presetIndex))
           {
-            valuesControlItem.LeftValue = !PresetUtils.IsPresetEnabled(this.LeftVha, presetIndex) ? disabledValue : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NotAvailable);
+            bool isLeftPresetEnabled = PresetUtils.IsPresetEnabled(this.LeftVha, presetIndex);
+            valuesControlItem.LeftValue = !isLeftPresetEnabled ? disabledValue : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NotAvailable);
+            if (isLeftPresetEnabled)
+              this.TraceMissingAdjustment(FittingSide.Left, namePrefix, presetIndex);
             valuesControlItem.LeftTemplateName = templateName;
           }
         }
@@ -342,6 +357,16 @@
       {
         int memoryNumber = index1 + 1;
         BinauralBooleanAdjustmentCompositeViewModel adjustment = binauralBoolViewModels.ElementAt<BinauralBooleanAdjustmentCompositeViewModel>(index1);
+        // ElementAt throws when the indices run out, and its exception names neither the row nor
+        // the counts, so they are traced first.
+        int presetIndexCount = allPresetIndices.Count<int>();
+        if (index1 >= presetIndexCount)
+          System.Diagnostics.Trace.TraceError(this.FormatTraceMessage(
+            "row {0}{1} has no preset index, {2} given for {3} view models",
+            namePrefix,
+            memoryNumber,
+            presetIndexCount,
+            binauralBoolViewModels.Count<BinauralBooleanAdjustmentCompositeViewModel>()));
         int presetIndex = allPresetIndices.ElementAt<int>(index1);
         // Existence of a value depends only on support at the preset, not on whether the preset is
         // enabled.
@@ -397,5 +422,46 @@
         return BoolPerSideStatus.NotSupported;
       return !adjustment.IsSelected ? BoolPerSideStatus.Disabled : BoolPerSideStatus.Enabled;
     }
+
+    /// <summary>
+    /// Warns when the aid given for the rows is not the one cached in the constructor, because the
+    /// adjustment helpers read the cached one. Two missing aids count as the same.
+    /// </summary>
+    private void TraceIfDifferentAid(
+      FittingSide side,
+      PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid givenVha,
+      PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid cachedVha)
+    {
+      if (object.ReferenceEquals(givenVha, cachedVha))
+        return;
+      System.Diagnostics.Trace.TraceWarning(this.FormatTraceMessage(
+        "{0} aid given for the rows ({1}) is not the one cached at construction ({2}); adjustment rows read the cached one",
+        side,
+        givenVha == null ? "none" : "present",
+        cachedVha == null ? "none" : "present"));
+    }
+
+    /// <summary>
+    /// Records a cell that shows the "not available" text. The row is named as in the grid, by
+    /// prefix plus the 1-based memory number.
+    /// </summary>
+    private void TraceMissingAdjustment(FittingSide side, string namePrefix, int presetIndex)
+    {
+      System.Diagnostics.Trace.TraceInformation(this.FormatTraceMessage(
+        "{0} side of row {1}{2} has no adjustment at enabled preset index {3}",
+        side,
+        namePrefix,
+        presetIndex + 1,
+        presetIndex));
+    }
+
+    /// <summary>
+    /// Starts each trace message with the concrete feature type, so that lines from different
+    /// subclasses can be told apart.
+    /// </summary>
+    private string FormatTraceMessage(string format, params object[] args)
+    {
+      return this.GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+    }
   }
 }
